A contact carries the holder's name and identity document as separate fields, several of them optional, and there is no common way to get either as readable text. Every form or report that shows a contact has to join the parts itself and deal with missing ones. We want the full name (surname, first name, patronymic) and the document details (series, number, issue date as dd.MM.yyyy, issuing organization) available as single lines for any contact, with unfilled parts leaving no stray separators. The numeric document type stays out of the text. Existing implementers and callers must keep working unchanged.

The contact contract is purely a set of properties. MiddleName is a plain string, DocumentType is a nullable int, and IssuedDate is a nullable DateTime. Nothing in it says how these values become something a person can read. Anyone who wants to show a contact in a list or a printed form has to pick the parts, choose an order and a separator, and decide what to do when one is missing. Those decisions belong with the contact, because they follow from what its fields mean.

The awkward part is the optional fields. A patronymic is legitimately absent for many people, and the nullable IssuedDate says outright that an issue date may be unknown. A naive concatenation copes badly with both. With a surname of "Иванов", a first name of "Иван" and a null MiddleName, the present contract hands back three separate values, one of them null, and gluing them together with spaces gives "Иванов Иван " with a trailing blank. With the new GetFullName the same contact gives "Иванов Иван", and with "Иванович" filled in it gives "Иванов Иван Иванович".

The obvious place for this would be a member on IContactInfo itself, but that breaks the program. ContactInfo implements the interface, and a new required member would stop it compiling until it is extended too. A default implementation inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume either here. Extension methods give callers the same calling syntax, demand nothing from implementers, and work for every implementation rather than only for one class.

I put the extension class in the same namespace as the interface. Code that already imports this namespace to name IContactInfo gets the methods without another using directive. The factory method CreateContact returns IContactInfo, and SFMListForm takes one as a parameter, so callers do work through the interface type, and extending that type reaches them where they are. If some implementation already has an instance method with the same name and a matching signature, the compiler prefers it on variables of that concrete type; a clash with another extension class is unlikely, but a full build of the solution still has to confirm it.

For the document I want one line with two groups: series and number first, then the issue information introduced by "выдан". Take series "4509", number "123456", an issue date of 1 February 2010 and the organization "ОВД". Today a caller gets four separate values and must format the date itself. GetDocumentDetails returns "4509 123456, выдан 01.02.2010 ОВД". Without the date and the organization the result is just "4509 123456", with no dangling comma and no lone "выдан". If only the organization is known, the line is "выдан ОВД".

The date deserves some care. Calling ToString on a DateTime without a format follows the current culture and would also bring the time of day into a line that only needs the day. I use the fixed pattern dd.MM.yyyy with the invariant culture, so the text does not depend on the workstation's regional settings or calendar. That is what the System.Globalization import is for, and the remark on IssuedDate states the format, so nobody has to read the method to learn it.

DocumentType stays out of the line on purpose. In the contract it is a nullable number, and the comment above it does not say which number stands for which document. Printing the raw code would mean nothing to a user, and inventing a mapping here would be a guess about a directory that probably lives elsewhere. A caller that knows the name of the type can put it in front of the details. The remark on the property says this, because otherwise the omission could look like an oversight.

Both methods need the same rule for missing parts, so one private helper, JoinFilled, holds it. It drops null, empty and whitespace-only strings, trims the rest and joins them with the given separator. Trimming matters because values typed into a form can easily carry edge spaces, and " Иван " should not widen the gap between words. The contact's own properties are only read, so stored values keep whatever spaces they have. When everything is blank the helper returns an empty string rather than null, which is convenient for binding to a label.

A null contact is not turned into an empty string. The methods dereference it, so such a call fails with NullReferenceException, just as reading any property through a null reference does. I prefer that to hiding a missing object behind blank text. Nothing calls the new methods yet, so no screen changes its appearance; moving existing forms over to them is a separate decision for each form.

Tests should pin the full name with all three parts, with a null MiddleName, with a whitespace-only part, and with nothing filled, where an empty string is expected. For the document they should cover the complete line, series and number alone, issue information alone, a date without an organization, and a contact with only DocumentType set, which must also give an empty string. One case should run under a non-Russian current culture to show that the date still comes out as 01.02.2010.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace DALDATIX.DataManager.Common.Interfaces.Objects
 {
     /// <summary>
     /// Интерфейс объекта "Контакт"
     /// </summary>
+    /// <remarks>
+    /// Текстовое представление контакта формируют методы <see cref="ContactInfoExtensions"/>
+    /// </remarks>
     public interface IContactInfo
     {
         /// <summary>
@@ -25,6 +30,9 @@
         /// <summary>
         /// Устанавливает/возвращает отчество владельца контакта
         /// </summary>
+        /// <remarks>
+        /// Может отсутствовать, в этом случае полное имя состоит из остальных частей
+        /// </remarks>
         string MiddleName { get; set; }
 
         /// <summary>
@@ -35,6 +43,9 @@
         /// <summary>
         /// Устанавливает/возвращает тип документа идентифицирующего личность
         /// </summary>
+        /// <remarks>
+        /// Числовой код, в строку с реквизитами документа не включается
+        /// </remarks>
         int? DocumentType { get; set; }
 
         /// <summary>
@@ -50,6 +61,9 @@
         /// <summary>
         /// Устанавливает/возвращает дату выдачи документа удостоверяющего личность
         /// </summary>
+        /// <remarks>
+        /// В строке с реквизитами документа выводится в формате дд.ММ.гггг
+        /// </remarks>
         DateTime? IssuedDate { get; set; }
 
         /// <summary>
@@ -87,4 +101,44 @@
         /// </summary>
         int? SourceType { get; set; }
     }
+
+    /// <summary>
+    /// Методы расширения, формирующие текстовое представление контакта
+    /// </summary>
+    public static class ContactInfoExtensions
+    {
+        /// <summary>
+        /// Возвращает фамилию, имя и отчество владельца контакта одной строкой
+        /// </summary>
+        /// <param name="contact">Контакт</param>
+        /// <returns>Заполненные части имени через пробел или пустая строка</returns>
+        public static string GetFullName(this IContactInfo contact)
+        {
+            return JoinFilled(" ", contact.LastName, contact.FirstName, contact.MiddleName);
+        }
+
+        /// <summary>
+        /// Возвращает реквизиты документа, удостоверяющего личность, одной строкой
+        /// </summary>
+        /// <param name="contact">Контакт</param>
+        /// <returns>Серия, номер и сведения о выдаче документа или пустая строка</returns>
+        public static string GetDocumentDetails(this IContactInfo contact)
+        {
+            var issuedDate = contact.IssuedDate.HasValue
+                ? contact.IssuedDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : null;
+            var number = JoinFilled(" ", contact.DocumentSeries, contact.DocumentNumber);
+            var issued = JoinFilled(" ", issuedDate, contact.IssuedOrganization);
+
+            return JoinFilled(", ", number, issued.Length == 0 ? null : "выдан " + issued);
+        }
+
+        /// <summary>
+        /// Объединяет заполненные части строки, пропуская пустые
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+    }
 }
